Tapping a list row today needs its position, as in "tap lstSettings/0", so a script or test must know the row order, which shifts whenever items are added or reordered. Rows should also be tappable by the text they show, e.g. "tap lstSettings/Theme", with numeric positions still working as before.

Tap first tries a named view, then a tab title, and then the NAME/ROW form. That last branch splits at the last slash, finds the ListView by its field name and requires the part after the slash to parse as an int. Anything else falls through to "nothing to tap". The screen print lists each row's text next to its NAME/INDEX label, so a user reading the screen sees "Theme" and must read off its index to tap it. Tests that tap settings rows depend on that order too.

I want the row part to accept either form. The simplest rule that keeps today's behaviour exactly is to try int.TryParse first and use that index unchanged, even when it is out of range, since NotifyRowTapped already receives the ElementAtOrDefault cell, which may be null. Only when the part is not a number do I look for the first cell whose TextCell text equals it. ImageCell derives from TextCell, so icon rows match by their text as well. I put this in a small helper that returns a nullable index. That way the condition in Tap remains a single pattern match and the existing NotifyRowTapped call is reused. Matching on the printed "[file]" suffix or ignoring case would be tempting, but an exact match on the cell's Text is predictable. It is also what the print shows before the bracket.

Edge cases: a row whose text is itself a number is reached by index, never by text, because the number wins. A row text containing a slash cannot be addressed, since the split is at the last slash. Row text with spaces works, because Do passes the whole rest of the line as the argument. With no matching row, the helper returns null and the existing "nothing to tap" message appears. A test should tap a settings row by its text and check that it behaves the same as tapping its index.

For example, with a list "lstSettings" whose row 0 shows "Theme", "tap lstSettings/0" taps row 0 both now and afterwards. "tap lstSettings/Theme" prints "nothing to tap: lstSettings/Theme" now, and afterwards taps row 0. "tap lstSettings/Nope" keeps printing "nothing to tap: lstSettings/Nope".

@@ -159,17 +159,18 @@
             else Console.WriteLine("no field " + name);
         }
 
-        /// <summary>Taps a named view, a tab by its title, or a list row (NAME/ROW).</summary>
+        /// <summary>Taps a named view, a tab by its title, or a list row (NAME/ROW or NAME/TEXT).</summary>
         public static void Tap(string name)
         {
             // The order of precedence is a named view first, then a tab with that title, then
-            // NAME/ROW. For "results/2", the list named "results" gets row 2. slash > 0 rules out
-            // a name that starts with the slash.
+            // NAME/ROW. For "results/2", the list named "results" gets row 2; for "results/Home",
+            // the first row whose text is "Home". slash > 0 rules out a name that starts with the
+            // slash.
             var tab = Tabs?.Children.FirstOrDefault(p => p.Title == name);
             var slash = name.LastIndexOf('/');
             if (Find(name) is View view) TapView(view);
             else if (tab != null) Tabs.CurrentPage = tab;
-            else if (slash > 0 && Find(name.Substring(0, slash)) is ListView list && int.TryParse(name.Substring(slash + 1), out var row))
+            else if (slash > 0 && Find(name.Substring(0, slash)) is ListView list && Row(list, name.Substring(slash + 1)) is int row)
                 list.NotifyRowTapped(row, Cells(list).ElementAtOrDefault(row));
             else Console.WriteLine("nothing to tap: " + name);
         }
@@ -279,5 +280,14 @@
             var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
             for (int i = 0; i < items.Count; i++) yield return items[i];
         }
+
+        /// <summary>A row by its index, or else the first row whose text is the key; null when none.</summary>
+        static int? Row(ListView list, string key)
+        {
+            // A number is always taken as the index, as before, even past the last row.
+            if (int.TryParse(key, out var index)) return index;
+            var found = Cells(list).ToList().FindIndex(c => (c as TextCell)?.Text == key);
+            return found >= 0 ? found : (int?)null;
+        }
     }
 }
